Handlers of a state change only get the exact operation type. To react differently to an element that was moved or turned, one whose outline was altered, and one that gained or lost a polygon, each must keep its own list of types. The event should answer that question itself, for every existing operation, and fail clearly on an undefined type. Existing members keep their behaviour.

The event arguments hand out the raw operation type and nothing coarser: the Type getter simply returns _type. The comment above it already warns that adding and removing a polygon are covered too, so handlers should not assume that only size or position changed. That warning leaves the work to every handler. One that cares about the kind of effect, not the exact gesture, has to compare against several enum values and get the grouping right by itself.

The grouping belongs next to the enum, because whoever adds an operation type there is the one who knows what it affects. I want three groups: placement for Move and Rotate, shape for Resize, SegmentResize and WidthResize, and structure for AddPolygon and RemovePolygon. A single boolean for polygon changes would be shorter, but it would lump a move together with a width change, and those are different things to a listener. Resize belongs under shape even for polygons: the polygon drawing code creates one Resize handle per vertex, so dragging one alters the outline.

The value can be computed from _type on demand. Passing it through the constructor would let a caller supply a group that contradicts the type, and it would touch the places that build these arguments, such as the image view's notification and the editor's trace output. Deriving it leaves both alone. I also keep the numeric order of the operation types as it is, since sorting them into ranges would make the answer depend on declaration order.

Take an event built with WidthResize. Today a handler reads Type, gets WidthResize, and must know that this sits with Resize and SegmentResize; with the new property it reads Category and gets Shape. For RemovePolygon, Type still gives RemovePolygon and Category gives Structure. The one awkward input is a value outside the enum, such as a cast of 99. Type returns it unchanged, and still will, but no group is true for it, so Category throws an InvalidOperationException that includes the value. Falling back to shape would be quieter, yet an operation type added later and forgotten in the switch would then be misclassified without anyone noticing. Only code that reads the new property can meet that exception.

The group describes what the operation affects and says nothing about whether it is complete, so a Begin notice and its End notice with the same type report the same group. Listeners that wait for the end, as the sensor setup's view control does by comparing State with Ended, still need that check. A test should pin the group for each of the seven types, ideally by walking all enum values so that a new one without a group fails, plus the exception for an undefined value.

@@ -56,6 +56,24 @@
       /// Remove a polygon
       /// </summary>
       RemovePolygon
+    }
+    /// <summary>
+    /// Informs which aspect of the element an operation affects
+    /// </summary>
+    public enum OperationCategory
+    {
+      /// <summary>
+      /// Position or orientation (Move/Rotate)
+      /// </summary>
+      Placement,
+      /// <summary>
+      /// Outline or dimensions (Resize/SegmentResize/WidthResize)
+      /// </summary>
+      Shape,
+      /// <summary>
+      /// Set of polygons (AddPolygon/RemovePolygon)
+      /// </summary>
+      Structure
     }
     #endregion
     #region Private variables
@@ -143,6 +161,30 @@
         return _type;
       }
     }
+    /// <summary>
+    /// Returns category of the operation (placement/shape/structure)
+    /// </summary>
+    public OperationCategory Category
+    {
+      get
+      {
+        switch (_type)
+        {
+          case OperationType.Move:
+          case OperationType.Rotate:
+            return OperationCategory.Placement;
+          case OperationType.Resize:
+          case OperationType.SegmentResize:
+          case OperationType.WidthResize:
+            return OperationCategory.Shape;
+          case OperationType.AddPolygon:
+          case OperationType.RemovePolygon:
+            return OperationCategory.Structure;
+          default:
+            throw new InvalidOperationException("No category for operation type " + _type.ToString());
+        }
+      }
+    }
     #endregion
   }
 }
